Buffs are not always credited to the entity that really caused them. When a buff trigger comes from a bullet, only one level of bullet is unwrapped. A bullet fired by another bullet, such as a split or bounce projectile, still records a bullet as the buff's source. If a bullet has lost its owner, the buff ends up with no source at all. Skill casts made with a bullet as source are not unwrapped at all.

Every buff this effect applies should carry the entity at the root of the bullet chain. When that chain is broken, it should fall back to the last entity reached, so later damage, kill and aggro attribution stays correct.

Today the only place that thinks about bullets is ExecuteBuff. It checks whether source is a BulletEntity, reads bullet.source once, and passes that owner into GetBuffByEffect. Otherwise it passes the source through unchanged. ExecuteSkill has no such branch and hands its source straight to GetBuffByEffect. Inside GetBuffByEffect, buff.source = source records whatever arrived. Which entity a buff is credited to therefore depends on which entry point was used and on how deep the bullet chain happens to be.

That gives three concrete gaps. First, a bullet whose source is itself a bullet gets unwrapped exactly one level. Second, a bullet whose source field is null makes ExecuteBuff pass null as the owner, so the buff is stored with no source at all. Third, a skill cast that reaches ExecuteSkill with a bullet as source records the bullet itself.

Take a concrete chain: hero H fires bullet B1, and B1 spawns B2 whose source is B1. B2 triggers the buff. Under the present lines, ExecuteBuff sets owner to B1 and the buff's source is B1, an entity that is probably short-lived. The same chain arriving through ExecuteSkill with source B2 records B2. Under the new lines both paths record H.

For a B1 whose source is null, the buff trigger today records null. With the change it records B1, which is at least a live entity the rest of the buff code can safely read.

I want the resolution to live in one place that every buff-building path goes through, and GetBuffByEffect is that place. Both Execute methods already funnel into it. It is protected and overridden, so any other caller that reaches it gets the same treatment too. Doing it at the top of GetBuffByEffect, by reassigning the source parameter, means buff.source later in the loop needs no change beyond a comment. It also means the if/else in ExecuteBuff becomes redundant, and I collapse it into a single call with the original source. Keeping a half-unwrap there as well would be confusing: it would resolve once outside and again inside, and give the reader two places to reason about.

An alternative the code suggests is to copy the existing bullet branch into ExecuteSkill and leave it at one level. That fixes only the third gap. It also leaves the duplicated branch in two methods to drift apart. Another option is to resolve before ValidTarget. I deliberately do not do that. ValidTarget probably compares the source against the target (camp, range or similar), and what it sees today is the bullet as passed in. Changing its input would quietly change which targets qualify, and that is not what this task is about. The header comment will say that ValidTarget still sees the original source.

The resolution itself is a small protected helper, ResolveBuffSource. It walks BulletEntity.source while the current entity is a bullet. It stops at the first non-bullet and returns it. If a bullet's source is null, it stops and returns that bullet rather than null. Bullet chains could in principle loop if some spawner wires two bullets to each other, so the walk keeps a HashSet of entities already visited and breaks on a repeat. System.Collections.Generic is already imported, so no new using is needed. With B1.source = B2 and B2.source = B1, starting at B1 the walk goes B1 to B2 to B1, sees B1 again and returns B1. That terminates and still yields a non-null entity.

Edge cases I want to be explicit about follow. A null source passed in is not a BulletEntity, so the helper returns null, the same as today's behaviour for a null non-bullet source. A plain non-bullet source is returned untouched, so ordinary melee or self-cast buffs are unaffected. A dead owner at the root of the chain is still credited. The dead check in GetBuffByEffect concerns the target's RoleStatusComponent, not the source, and that stays as it is. Nothing about filtering changes. The invincible-debuff skip, the HasBuffBySkill skip and the null return for a missing BuffComponent or dead target all keep working exactly as before, because the new line only touches source before them.

The visible behaviour changes a caller would notice are these. Buffs created through ExecuteSkill with a bullet source now carry the bullet's root owner instead of the bullet. Buffs from nested bullets carry the root owner instead of the immediate parent bullet. Buffs from an orphaned bullet carry that bullet instead of null. The returned list and its contents are otherwise the same. The file header needs updating and buff.source needs a comment, because the header currently says only that "a bullet source is swapped for its owner", which would no longer describe what happens.

A test should pin down several cases. Through both ExecuteSkill and ExecuteBuff, a two-level chain H → B1 → B2 yields buff.source == H. A bullet with a null source yields that bullet. A two-bullet cycle terminates and yields a bullet from the cycle rather than hanging. A non-bullet source is passed through unchanged. A further check should confirm that a debuff on an invincible target is still skipped, and that an already-held buff for the same skill and id is still not added twice when the source arrives as a bullet.

@@ -1,8 +1,10 @@
 /*
  * Attaches each buff listed in the effect to the target, using its own GetBuffByEffect that
- * filters before adding. Skill casts and buff triggers both reach it after ValidTarget, and a
- * bullet source is swapped for its owner. The filter skips debuffs on an invincible target and any
- * buff the target already holds for the same skill and id.
+ * filters before adding. Skill casts and buff triggers both reach it after ValidTarget. Whatever
+ * the path, a bullet source is followed back through every bullet that fired it to the entity at
+ * the root of the chain, and that entity is recorded as the buff's source; ValidTarget still sees
+ * the source as it was passed in. The filter skips debuffs on an invincible target and any buff the
+ * target already holds for the same skill and id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +26,15 @@
             if (!ValidTarget(source, target, effect))
                 return;
 
-            if (source is BulletEntity)
-            {
-                BulletEntity bullet = source as BulletEntity;
-                BaseEntity owner = bullet.source;
-                GetBuffByEffect(owner, target, skill, effect);                
-            }
-            else
-            {
-                GetBuffByEffect(source, target, skill, effect);
-            }        
+            // GetBuffByEffect credits the entity behind a bullet chain itself.
+            GetBuffByEffect(source, target, skill, effect);
         }     
 
         protected override List<BuffInfo> GetBuffByEffect(BaseEntity source, BaseEntity target, SkillInfo skill, EffectConfig effect)
         {
+            // Resolve here rather than in the Execute methods, so every path that builds buffs
+            // (including skill casts made by a bullet) credits the same entity.
+            source = ResolveBuffSource(source);
             List<BuffInfo> buffs = new List<BuffInfo>();
             BuffComponent the_buff = target.GetComponent<BuffComponent>();
             RoleStatusComponent model = target.GetComponent<RoleStatusComponent>();
@@ -61,6 +58,7 @@
                     continue;
                 }
                 BuffInfo buff = new BuffInfo();
+                // Already resolved above: never an intermediate bullet when a root owner exists.
                 buff.source = source;
                 buff.target = target;
                 buff.skill = skill;
@@ -87,5 +85,29 @@
             return buffs;
 
         }
+
+        // Follows BulletEntity.source until a non-bullet entity is reached, so a bullet fired by
+        // another bullet is still credited to the entity that started the chain. If an owner is
+        // missing, or the chain loops back on itself, the last entity reached is returned instead,
+        // so a bullet source never turns into null. A non-bullet (or null) source is returned as is.
+        protected BaseEntity ResolveBuffSource(BaseEntity source)
+        {
+            BaseEntity current = source;
+            HashSet<BaseEntity> visited = new HashSet<BaseEntity>();
+            while (current is BulletEntity)
+            {
+                if (!visited.Add(current))
+                {
+                    break;
+                }
+                BaseEntity owner = (current as BulletEntity).source;
+                if (null == owner)
+                {
+                    break;
+                }
+                current = owner;
+            }
+            return current;
+        }
     }
 }
